Today `loadEPFImplDlls` only honours its first call. Once it has run, every later call returns at once, even with a different DLL pattern or different regexes. The extra DLLs are silently never registered, and a journal service that was missing the first time stays missing.

Let a host load implementation DLLs in several steps. A call whose arguments describe a new search should register those DLLs and, while there is still no journal service, look for one again. Repeating an earlier search should still do nothing, and a journal service already in use must stay.

`loadEPFImplDlls` takes a name pattern, an include regex and an exclusion regex, which suggests that a caller can choose what gets loaded. The first thing it does, though, is test `_bDefaultImplLoaded` and return if it is set. The flag is set at the end of the first complete run, whatever the arguments were and whether or not a journal service turned up. So the three parameters count exactly once per instance.

The cause is that one boolean stands for two different facts. One is that a particular folder search has been made; the other is that the journal lookup has been tried. Neither is a good reason to refuse a search with different arguments, and the second goes stale as soon as more DLLs are registered, because one of them may hold the missing implementation.

Take a host that calls `loadEPFImplDlls()` and later `loadEPFImplDlls("my.plugins.*.dll")`. Under the present lines the first call scans with the default pattern, logs that no Journal Service is implemented if it finds none, and sets the flag. The second call leaves at the guard: `addAssemblies` is never reached for `my.plugins.*.dll`, and nothing is logged to say so. The host has no sign that its pattern was ignored.

I split the two facts. `_theDllSearches` holds one string per search already made, and `_bJournalLookupDone` says whether the journal lookup has run since the last search. The same two calls then behave differently: the second builds a string that is not in the list, registers the DLLs, clears `_bJournalLookupDone` and goes on to the `_theJournalService == null` test. If the plugin folder brings a journal implementation, it is now picked up. The attachment code already records inserted attachments through `logToJournal`, so a service found late starts to matter straight away.

The key is built from the resolved values, after the defaults are filled in, not from the raw arguments. A call with no arguments and a call that spells out the default pattern therefore count as the same search, as do an empty string and null, since the defaults go through `string.IsNullOrEmpty`. The comparison is case-sensitive, so the same pattern in different case is treated as new; that costs an extra scan, which I accept over guessing at file system rules. The three parts are joined with a line break, which has no business in a file pattern and is very unlikely in either regex.

Repeating a call has to stay a no-op, because today's callers may rely on it. With `loadEPFImplDlls()` called twice, the second call now gets as far as working out the paths, finds its key in the list, gets false back from `addImplDlls`, sees `_bJournalLookupDone` still true and returns. No DLL is added again and no lookup or log line is repeated. A later call with a new pattern does write the journal messages again if there is still no service, which is right, because a new attempt is really being made.

An existing journal service must not be swapped out. The `_theJournalService == null` test stays where it is, in front of the creation code, so once a service exists later searches only widen what the factory manager knows. I considered letting the newest DLLs win, but objects may already hold the service, or a data source it handed out, and replacing it would split the journal without anyone asking for it.

Failures need some care too. At present an exception from `addAssemblies` leaves the flag unset, so the caller can try again. I keep that by adding the key only after `addAssemblies` returns. If the lookup itself throws, the key is already stored but `_bJournalLookupDone` is still false, so a repeat of the call skips the scan and retries only the lookup. That holds for a second or third search as well, because the flag is cleared before each new lookup.

The other obvious route is a separate method for additional DLLs, or a force parameter on the existing one. A separate method would leave `loadEPFImplDlls` ignoring its own arguments, and a force flag would push the bookkeeping onto every caller. An extra parameter would also change the signature that compiled callers bind to. Keeping the name, the three optional parameters and the void return means existing call sites compile and bind as before, and only those that pass a different search notice anything.

`initEPFFactoryMan` carries its own copy of the path, pattern and exclusion logic for the case where `bLoadImplDlls` is set. If I left it alone, that scan would be missing from `_theDllSearches`, and a later default call would register the same DLLs a second time. So it goes through `addImplDlls` with three empty strings, which resolve to the values it spells out today. It does not touch `_bJournalLookupDone`, so the first `loadEPFImplDlls()` after such an init skips the scan but still looks for the journal service. The comment in `init` about a separate flag would become false, so I correct it.

Two limits remain. Different patterns can overlap, for instance the default followed by a plain `*.dll`, and then one assembly reaches the factory manager twice; whether `CEPFFactoryMan` recognises an assembly it already holds still has to be checked. The list is also not locked, so two threads loading at the same moment can race. The present flag is just as unguarded, and loading is probably a startup step, so I leave threading as it is.

Tests should pin down four things. A second call with a new pattern makes a factory from a matching DLL available. A repeated call with the same or equivalent arguments adds nothing. A journal implementation that only the second pattern matches ends up in `theJournalService`. A service found by the first call is still the same object after the second. A small test DLL next to the core assembly, with a name the default pattern does not match, covers the first and third.

@@ -10,6 +10,7 @@
  * init creates.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.IO;
@@ -50,10 +51,15 @@
     /// </summary>
     protected static CEPFFrameWork _theFrameWork = null;
     /// <summary>
-    /// Set by loadEPFImplDlls even when no journal service was found, so later calls with other
-    /// patterns return at once.
-    /// </summary>
-    private bool _bDefaultImplLoaded = false;
+    /// One entry for each DLL search this instance has made, built from the name pattern and both
+    /// regexes after their defaults were filled in.
+    /// </summary>
+    private List<string> _theDllSearches = new List<string>();
+    /// <summary>
+    /// Set by loadEPFImplDlls after a journal lookup, even when no journal service was found, and
+    /// cleared again when a further DLL search was made.
+    /// </summary>
+    private bool _bJournalLookupDone = false;
     protected bool _bInitialized = false;
     protected bool _bImplDllsLoaded = false;
     protected CEPFFactoryMan _theEPFFactoryMan = null;
@@ -92,18 +98,13 @@
       init(false);
     }
     /// <summary>
-    /// Adds implementation DLLs from this assembly's folder, then tries once to create a journal
-    /// service from them. Empty arguments fall back to defaults: the pattern
-    /// talrevik.business.e-postfach.*.dll, no include regex, and an exclusion regex built from this
-    /// assembly's own file name.
-    /// </summary>
-    public void loadEPFImplDlls(string sDllPattern = "",
-                                string sRegex = "",
-                                string sNotRegex = "")
-    {
-      if (_bDefaultImplLoaded)
-        return;
-      CXMLTag xmlTag = new CXMLTag();
+    /// Adds implementation DLLs from this assembly's folder and returns true, or returns false when
+    /// the same search was already made. Empty arguments fall back to defaults: the file name
+    /// pattern below, no include regex, and an exclusion regex built from this assembly's own file
+    /// name.
+    /// </summary>
+    private bool addImplDlls(string sDllPattern, string sRegex, string sNotRegex)
+    {
       Assembly asm1 = Assembly.GetAssembly(typeof(CEPFFrameWork));
       string sPath1 = Path.GetDirectoryName(asm1.Location);
       string sDllPattern1 = (string.IsNullOrEmpty(sDllPattern)) ?
@@ -115,9 +116,33 @@
       // initEPFFactoryMan.
       string sNotRegEx1 = (string.IsNullOrEmpty(sNotRegex)) ?
         @"(.)*((i?)(" + fname + @"))$" : sNotRegex;
-      // Needs the factory manager created by init. The DLLs are added before the journal lookup so
-      // that journal implementations inside them can be found.
+      // The key uses the resolved values, so an empty argument and its spelled-out default count
+      // as the same search.
+      string sSearch1 = string.Join("\n", new string[] { sDllPattern1, sRegEx1, sNotRegEx1 });
+      if (_theDllSearches.Contains(sSearch1))
+        return false;
+      // Needs the factory manager created by init. The search is noted only afterwards, so that
+      // one that threw can be repeated.
       _theEPFFactoryMan.addAssemblies(sPath1, sDllPattern1, sRegEx1, sNotRegEx1);
+      _theDllSearches.Add(sSearch1);
+      return true;
+    }
+    /// <summary>
+    /// Adds implementation DLLs as described at addImplDlls, then tries to create a journal service
+    /// if there is none yet. It can be called again with other arguments to add further DLLs;
+    /// repeating an earlier search does nothing. An existing journal service is never replaced.
+    /// </summary>
+    public void loadEPFImplDlls(string sDllPattern = "",
+                                string sRegex = "",
+                                string sNotRegex = "")
+    {
+      // The DLLs are added before the journal lookup so that journal implementations inside them
+      // can be found.
+      if (addImplDlls(sDllPattern, sRegex, sNotRegex))
+        _bJournalLookupDone = false;
+      if (_bJournalLookupDone)
+        return;
+      CXMLTag xmlTag = new CXMLTag();
       if (_theJournalService == null)
       {
         logInfo(this, "trying to create Journal Service implementation...");
@@ -131,7 +156,7 @@
         if (_theJournalService == null)
           logInfo(this, "no Journal Service is implemented!");
       }
-      _bDefaultImplLoaded = true;
+      _bJournalLookupDone = true;
     }
     /// <summary>
     /// Returns the short caller name from CStaticReflection with () appended.
@@ -580,7 +605,8 @@
         selvoLioEnv = _theEPFFactoryMan.createInstance("SelvoLioEnvironment", xmlParams) as ISelvoLioEnvironment;
         if (selvoLioEnv != null)
           _theSelvoLioEnv = selvoLioEnv;
-        // Records whether DLLs were loaded here; loadEPFImplDlls keeps its own separate flag.
+        // Records whether DLLs were loaded here; the searches themselves, including those made by
+        // loadEPFImplDlls, are kept in _theDllSearches.
         _bInitialized = true;
         _bImplDllsLoaded = bLoadImplDlls;
       }
@@ -600,12 +626,7 @@
       //--------- Automatisches Laden der Default Library's ------
       if (bLoadImplDlls)
       {
-        string sPath1 = Path.GetDirectoryName(asm1.Location);
-        string sDllPattern1 = "talrevik.business.e-postfach.*.dll";
-        string sRegEx1 = "";
-        string fname = Path.GetFileName(asm1.Location);
-        string sNotRegEx1 = @"(.)*((i?)(" + fname + @"))$";
-        _theEPFFactoryMan.addAssemblies(sPath1, sDllPattern1, sRegEx1, sNotRegEx1);
+        addImplDlls("", "", "");
       }
     }
     /// <summary>
